The ACN gateway is hard to read and easy to break. Rows from its three detail queries are picked apart by bare column numbers, the rule that shows a stored seat flag as Yes, No or blank is spelled out separately for each flag, and the highest-sequence lookup is written three times over. The delta view is also traced under the phone view's name, so its calls cannot be told apart in the trace. Make the column layouts readable, keep each rule in one place, and trace the delta view under its own name. Returned data must stay the same.

The gateway does two kinds of work. Three methods run a detail query for a prid and turn each row into a phone, delta or seat object, and three more ask for the highest sequence number in those same areas. None of it is complicated, yet the facts that matter, namely which column holds what, how a flag reads and how a sequence number is converted, are scattered as literals through the method bodies.

The one thing that is plainly wrong is the trace label in GetAcnDeltaDataView. It opens a Tracer with "AcnUsedGateway-GetAcnPhoneDataView", the phone view's label, and a comment above it admits as much. Anyone reading the trace for a prid sees two phone entries and no delta entry, and if the tracer records durations, as it probably does, the delta query's time is counted against the phone view. A comment explaining a wrong label is a poor substitute for the right one, so I give the method its own name in the trace and drop the comment.

The column numbers are the wider readability problem. In the phone mapping, PhoneTypeValue comes from 2, PhoneNumber from 3 and PhoneType from 4, while column 1 is passed over. The delta mapping also goes 0, 2, 3, 4, but there 2 is FORCE and 3 is UNIT. The same digit means something different in each view, and a slip between two integer columns such as FORCE and UNIT compiles cleanly and returns plausible nonsense. The comments repeat some of the numbers in prose, which gives them a second place to go stale.

I name every position that is read with a private constant, grouped by the query it belongs to, with a note on each group that column 1 is not read. The mapping then says GetValue<int>(DeltaForceColumn) and can be checked by eye. The prefixes Phone, Delta and Seat keep the groups apart, because the three sequence columns all sit at 0 only by virtue of how each query is written, and one shared constant would suggest a link that does not exist.

Reading columns by name would be the other obvious route. I leave it alone because the mappings only ever call GetValue with a position, and I do not know that the row object accepts a name. It would also tie the mapping to the column aliases in the query text, which would have to be checked first. Constants give most of the benefit with no change in how a row is read.

The seat flags carry the most repetition. For IsSeatOccupied, IsSeatBeltUsed and IsAirBagDeployed the same nested conditional appears, comparing with "Y", then reading the column again and comparing with "N", and falling back to string.Empty. That is one rule in three copies, each with two reads and two column numbers that have to agree. If someone changes the 5 in the first half of the belt expression and forgets the second, a row could come out blank where it should say No.

I move the rule into a small private static method, ToFlagText, that takes the stored value, runs it through ToSafeString as now, and switches on "Y", "N" and everything else. The mapping reads each flag column once and hands it over. Reading once instead of up to twice should make no difference to the result, since fetching a value from the current row is presumably free of side effects.

Take a seat row whose columns 4, 5 and 6 hold "Y", "N" and null. Today the first expression matches at once and gives "Yes", the second fails the "Y" test, reads column 5 again and gives "No", and the third matches neither and gives an empty string, taking ToSafeString to turn null into something harmless, as its name implies. With ToFlagText the same three values go through the switch and come out as "Yes", "No" and an empty string. A lowercase "y" matches neither case before or after, as the comparison is exact in both forms.

The three highest-sequence methods differ only in their trace label and the query they run. Each one creates a command, binds @PRID as Int64, reads an int and casts it to decimal. The comment about the value having to fit in Int32 sits on the phone version and has to mention that the other two behave the same way. I put that body in a private ReadMaxSeq that takes the query and the prid, and the comment goes with it, where it covers all three without a cross-reference.

I keep the Tracer in each public method rather than moving it into the shared one. The label belongs to the operation a caller asked for, and leaving it there means the three labels stay exactly as they are. For a prid of 1042 whose highest phone sequence is 7, GetMaxSeq today casts the int 7 and returns the decimal 7; afterwards it passes GetMaxPhoneDetails to ReadMaxSeq, which does the same read and cast and returns 7. A sequence too large for an int fails at the same read as before, so I am not widening that limit here.

It is tempting to do the same for the three detail queries and have one method take the query and a mapping function. I hold back because the mappings are where the methods truly differ, and what would be shared is a single line of command set-up and a ToArray call. A generic helper would hide the query next to its mapping for very little gain, and would need the exact delegate type that AsResult expects. Naming the columns solves the real difficulty there.

For callers almost everything stays put. The container builds the gateway from a single IDatabase, and the constructor's signature is not part of this work. The public methods keep their signatures and their results, and the new members are all private. ReadMaxSeq takes the query as a string, which fits as long as the query resources are ordinary string resources, as their use with CreateCommand strongly suggests.

The one difference that can be noticed is the trace. Delta calls stop appearing under the phone label and start appearing as "AcnUsedGateway-GetAcnDeltaDataView". That is the point of the fix, but any filter or report keyed on the phone label will count fewer entries, so it is worth checking whether such a thing exists before release.

Tests should pin the mappings with a distinct value in every column, so that a swap between FORCE and UNIT, or between PhoneTypeValue and PhoneSeq, shows up at once. For seats I want rows covering "Y", "N", null and an unexpected letter, with different values in the three flag columns of one row so that a crossed column cannot pass. For the sequence methods, a fake database that answers each of the three queries with a different number proves that each method runs its own query. If the tracer can be observed in tests, the delta label deserves an assertion too.

@@ -14,6 +14,26 @@
     /// </summary>
     internal class AcnUsedGateway : IAcnUsedGateway
     {
+        // Column positions in the GetPhoneDetails result. Column 1 is not read.
+        private const int PhoneSeqColumn = 0;
+        private const int PhoneTypeValueColumn = 2;
+        private const int PhoneNumberColumn = 3;
+        private const int PhoneTypeColumn = 4;
+
+        // Column positions in the GetDeltaVDetails result. Column 1 is not read.
+        private const int DeltaSeqColumn = 0;
+        private const int DeltaForceColumn = 2;
+        private const int DeltaUnitColumn = 3;
+        private const int DeltaUnitValueColumn = 4;
+
+        // Column positions in the GetAcnSeatGroupDetails result. Column 1 is not read.
+        private const int SeatSeqColumn = 0;
+        private const int SeatLocationColumn = 2;
+        private const int SeatLocationNameColumn = 3;
+        private const int SeatOccupiedColumn = 4;
+        private const int SeatBeltUsedColumn = 5;
+        private const int AirBagDeployedColumn = 6;
+
         /// <summary>
         /// database
         /// </summary>
@@ -39,16 +59,16 @@
         {
             using (new Tracer("AcnUsedGateway-GetAcnPhoneDataView"))
             {
-                // Prid is copied from the argument rather than read from a column. Column 1 is
-                // skipped and columns 2 and 4 give the phone type's number and name.
+                // Prid is copied from the argument rather than read from a column. PhoneTypeValue
+                // is the phone type's number and PhoneType is its name.
                 return database.CreateCommand(GatewayQueriesResource.GetPhoneDetails).AddParameter("@PRID", DbType.Int64, prid)
                    .AsResult<AcnPhoneDetail>(p => new AcnPhoneDetail
                    {
                        Prid = prid,
-                       PhoneSeq = p.GetValue<int>(0),
-                       PhoneTypeValue = p.GetValue<int>(2),
-                       PhoneNumber = p.GetValue<string>(3),
-                       PhoneType = p.GetValue<string>(4),
+                       PhoneSeq = p.GetValue<int>(PhoneSeqColumn),
+                       PhoneTypeValue = p.GetValue<int>(PhoneTypeValueColumn),
+                       PhoneNumber = p.GetValue<string>(PhoneNumberColumn),
+                       PhoneType = p.GetValue<string>(PhoneTypeColumn),
                    }).ToArray();
             }
         }
@@ -60,20 +80,17 @@
         /// <returns>ACN Delta  Data View in Array</returns>
         public AcnDeltaDetail[] GetAcnDeltaDataView(decimal? prid)
         {
-            // The trace label here names the phone view, so entries for this method appear in the
-            // trace under GetAcnPhoneDataView.
-            using (new Tracer("AcnUsedGateway-GetAcnPhoneDataView"))
+            using (new Tracer("AcnUsedGateway-GetAcnDeltaDataView"))
             {
-                // FORCE and UNIT are read as integers from columns 2 and 3, and UNITVALUE is the
-                // unit's text from column 4.
+                // FORCE and UNIT are read as integers, and UNITVALUE is the unit's text.
                 return database.CreateCommand(GatewayQueriesResource.GetDeltaVDetails).AddParameter("@PRID", DbType.Int64, prid)
                    .AsResult<AcnDeltaDetail>(p => new AcnDeltaDetail
                    {
                        Prid = prid,
-                       Seq = p.GetValue<int>(0),
-                       FORCE = p.GetValue<int>(2),
-                       UNIT = p.GetValue<int>(3),
-                       UNITVALUE = p.GetValue<string>(4)
+                       Seq = p.GetValue<int>(DeltaSeqColumn),
+                       FORCE = p.GetValue<int>(DeltaForceColumn),
+                       UNIT = p.GetValue<int>(DeltaUnitColumn),
+                       UNITVALUE = p.GetValue<string>(DeltaUnitValueColumn)
                    }).ToArray();
             }
         }
@@ -87,18 +104,17 @@
         {
             using (new Tracer("AcnUsedGateway-GetAcnSeatGroupDataView"))
             {
-                // Seat flags are stored as "Y" or "N". Y becomes "Yes", N becomes "No", and
-                // anything else, including null, becomes an empty string.
+                // The three seat flags are turned into display text by ToFlagText.
                 return database.CreateCommand(GatewayQueriesResource.GetAcnSeatGroupDetails).AddParameter("@PRID", DbType.Int64, prid)
                    .AsResult<AcnSeatLocation>(p => new AcnSeatLocation
                    {
                        Prid = prid,
-                       Seq = p.GetValue<int>(0),
-                       SeatLocation = p.GetValue<int>(2),
-                       SeatLocationName = p.GetValue<string>(3),
-                       IsSeatOccupied = p.GetValue<string>(4).ToSafeString() == "Y" ? "Yes" : p.GetValue<string>(4).ToSafeString() == "N" ? "No" : string.Empty,
-                       IsSeatBeltUsed = p.GetValue<string>(5).ToSafeString() == "Y" ? "Yes" : p.GetValue<string>(5).ToSafeString() == "N" ? "No" : string.Empty,
-                       IsAirBagDeployed = p.GetValue<string>(6).ToSafeString() == "Y" ? "Yes" : p.GetValue<string>(6).ToSafeString() == "N" ? "No" : string.Empty
+                       Seq = p.GetValue<int>(SeatSeqColumn),
+                       SeatLocation = p.GetValue<int>(SeatLocationColumn),
+                       SeatLocationName = p.GetValue<string>(SeatLocationNameColumn),
+                       IsSeatOccupied = ToFlagText(p.GetValue<string>(SeatOccupiedColumn)),
+                       IsSeatBeltUsed = ToFlagText(p.GetValue<string>(SeatBeltUsedColumn)),
+                       IsAirBagDeployed = ToFlagText(p.GetValue<string>(AirBagDeployedColumn))
                    }).ToArray();
             }
         }
@@ -112,11 +128,7 @@
         {
             using (new Tracer("AcnUsedGateway-GetMaxSeq"))
             {
-                // The query result is read as an int and then widened to decimal, so a sequence
-                // number must fit in Int32. The seat group and delta versions do the same.
-                return (decimal)this.database.CreateCommand(GatewayQueriesResource.GetMaxPhoneDetails)
-                                .AddParameter("@PRID", DbType.Int64, prid)
-                                .AsScalar<int>();
+                return this.ReadMaxSeq(GatewayQueriesResource.GetMaxPhoneDetails, prid);
             }
         }
 
@@ -129,9 +141,7 @@
         {
             using (new Tracer("AcnUsedGateway-GetMaxDeltaSeq"))
             {
-                return (decimal)this.database.CreateCommand(GatewayQueriesResource.GetMaxDeltaDetails)
-                                .AddParameter("@PRID", DbType.Int64, prid)
-                                .AsScalar<int>();
+                return this.ReadMaxSeq(GatewayQueriesResource.GetMaxDeltaDetails, prid);
             }
         }
 
@@ -144,10 +154,41 @@
         {
             using (new Tracer("AcnUsedGateway-GetMaxSeatGroupSeq"))
             {
-                return (decimal)this.database.CreateCommand(GatewayQueriesResource.GetMaxSeatGroupSeq)
-                                .AddParameter("@PRID", DbType.Int64, prid)
-                                .AsScalar<int>();
+                return this.ReadMaxSeq(GatewayQueriesResource.GetMaxSeatGroupSeq, prid);
             }
+        }
+
+        /// <summary>
+        /// Converts a stored seat flag to its display text
+        /// </summary>
+        /// <param name="flag">The stored flag</param>
+        /// <returns>Yes for Y, No for N, and an empty string for anything else, including null</returns>
+        private static string ToFlagText(string flag)
+        {
+            switch (flag.ToSafeString())
+            {
+                case "Y":
+                    return "Yes";
+                case "N":
+                    return "No";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads the highest sequence number for a prid
+        /// </summary>
+        /// <param name="query">The query that selects the highest sequence number</param>
+        /// <param name="prid">The prid</param>
+        /// <returns>Highest sequence number</returns>
+        private decimal ReadMaxSeq(string query, decimal prid)
+        {
+            // The query result is read as an int and then widened to decimal, so a sequence
+            // number must fit in Int32.
+            return (decimal)this.database.CreateCommand(query)
+                            .AddParameter("@PRID", DbType.Int64, prid)
+                            .AsScalar<int>();
         }
     }
 }
